Building a sign-in attempt creates the side effects for all four steps up front, including those the attempt may never reach, such as re-entering a password or refreshing a token. A step entered twice in one attempt also gets the same object again, with whatever the first pass left in it.

Each step's side effect should be obtained when the attempt enters that step, anew on every entry. What each step is given must stay the same. It is accepted that a side effect that cannot be resolved then fails at its own step instead of while the attempt is being built.

Each of the four methods here has the same shape: it calls CreateSideEffect for its type, keeps the result in a local, and returns a lambda that closes over it. The resolve call sits outside the lambda, so it runs when the handler is made, not when the loop enters the state. The comment in ReEnterPassword says so outright: resolved once when Build runs, with the same instance serving every entry. The header comment says the same of all the handlers.

Two things follow from that. First, every attempt pays for four side effects whatever path it takes. The loop starts by checking whether the sign-in info is still valid, and an attempt whose info is good probably moves on to signing in without a token refresh or a password prompt. The objects for those two steps, with whatever their constructors pull in, are created all the same. Second, the password step is one a user can plausibly go through more than once in an attempt, and the second pass gets the object the first pass already used.

Take an attempt that goes from DetermineSignInInfoValidityState straight to PerformSignInState and ends. Under the present lines, Build makes four Resolve calls, and two of the resulting objects are never called. With the resolve inside the handlers, Build makes none, the first state makes one and the sign-in state makes one, so two in total. Nothing is resolved for AddOrModifyASystemSideEffect or RefreshOpenIdTokenSideEffect.

Now take an attempt that enters ReEnterPasswordState twice. Today there is one Resolve call for AddOrModifyASystemSideEffect, and both entries call ExecuteAsync on that instance. Afterwards there are two Resolve calls, one per entry. Whether those yield two distinct objects depends on how the type is registered: a transient registration gives a fresh one each time, while a singleton still gives the same one. That choice belongs to the container, and I don't want to override it here. What this class can guarantee is that it asks again on every entry and holds on to nothing itself.

The obvious smaller step is to wrap each side effect in a Lazy. That would avoid creating unused objects, but a second entry would still get the first entry's instance, so it settles only half of the problem. Moving just the password step is another option, since it has the strongest case. But then the class would follow two rules for when things are resolved, and a reader would have to check each method to know which applies. I prefer one rule for all four.

I also consider a generic helper that takes the state type and the side-effect type and does the resolving in one place. ExecutionContext is generic over the state and may well carry a constraint on it, which I would have to repeat correctly, and the four ExecuteAsync calls all take different arguments anyway. The helper would save one line per method and make the calls harder to read. Keeping the methods as they are, with the resolve moved inside the lambda, is plainer, and their signatures do not change, so their registration in Build needs no attention.

The lambdas become async, which is a deliberate choice. If they stayed as expressions, a failing Resolve would throw synchronously out of the handler before any task existed. As async lambdas they put that failure into the returned Task<IEvent>, the same place a failure inside an asynchronous side effect ends up. How the loop reacts to a faulted task is its own business and should be checked once, but at least it has only one kind of failure to deal with.

The moment of failure does move, and that is the real cost. Today a missing registration for, say, RefreshOpenIdTokenSideEffect makes Build throw for every attempt, even one that never refreshes. Afterwards Build succeeds and the fault appears only when an attempt reaches RefreshOpenIdTokenState. That is kinder to users whose attempts never go there, but a registration mistake is easier to miss during development. I accept that, and I rewrite the comment in CreateSideEffect, which presently says that types must be registered before Build is called.

Everything passed to the side effects stays as it is. ReEnterPassword still hands over the state's sign-in info, the RefreshSignInInfo objective and null. SignIn still passes SignInData and the context's cancellation token, and RefreshOpenIdToken still passes the captured browser along with the token. The validity check still receives the delegate around GetTokenInfoAsync instead of the service. The module registers this builder behind IAttemptSignInFeedbackLoopBuilder, and neither that line nor the constructor is affected.

One thing to verify is the thread. Resolution currently happens on whichever thread calls Build, which is probably the UI thread in a mobile app, whereas the loop may run its handlers elsewhere. If the constructor of AddOrModifyASystemSideEffect or one of its dependencies needs the UI thread, that would surface now. Constructors that merely store their dependencies, as this builder's does, are indifferent to it, but the four side-effect types deserve a quick look.

A test should pin down when resolution happens, with counting registrations for the four types in the container. After Build and before the loop runs, all counts should be zero. After an attempt that only checks and signs in, the counts for those two should be one and the others still zero. After two entries into ReEnterPasswordState, the count for AddOrModifyASystemSideEffect should be two. A last case leaves out one registration and asserts that Build returns a loop and that the handler's task faults only once its state is entered.

@@ -1,10 +1,11 @@
 /*
  * Builds the feedback loop that drives one sign-in attempt, starting in the state that checks
  * whether the given sign-in info is still valid. Each of the four reducer states gets one handler,
- * which runs when the loop enters that state and returns a Task<IEvent>. The handlers call
- * side-effect objects resolved from InstanceResolver during Build. The token service and the OIDC
- * browser passed to Build are captured in those handlers, so every loop built here uses them until
- * it ends.
+ * which runs when the loop enters that state and returns a Task<IEvent>. A handler resolves its
+ * side-effect object from InstanceResolver on each entry into its state, so Build itself resolves
+ * none of them, and a step that an attempt never reaches never has its side effect created. The
+ * token service and the OIDC browser passed to Build are captured in those handlers, so every loop
+ * built here uses them until it ends.
  */
 using Lantedor.FeedbackLoop;
 using Lantedor.Mobile.Application.Data;
@@ -66,47 +67,62 @@
     /// </summary>
     private Func<ExecutionContext<AttemptSignInReducer.ReEnterPasswordState>, Task<IEvent>> ReEnterPassword()
     {
-        // Resolved once when Build runs, not on each state entry, so this same instance serves
-        // every entry into the state.
-        var sideEffect = CreateSideEffect<AddOrModifyASystemSideEffect>();
+        return async context =>
+        {
+            // Resolved on each state entry, because one attempt can ask for the password more than
+            // once and a later prompt must not depend on what an earlier one left behind.
+            var sideEffect = CreateSideEffect<AddOrModifyASystemSideEffect>();
 
-        return context => sideEffect.ExecuteAsync(context.State.SignInInfo,
-                                                  Pages.SignIn.Enums.AddOrModifyASystemObjective.RefreshSignInInfo,
-                                                  null);
+            return await sideEffect.ExecuteAsync(context.State.SignInInfo,
+                                                 Pages.SignIn.Enums.AddOrModifyASystemObjective.RefreshSignInInfo,
+                                                 null);
+        };
     }
 
     private Func<ExecutionContext<AttemptSignInReducer.PerformSignInState>, Task<IEvent>> SignIn()
     {
-        var sideEffect = CreateSideEffect<PerformSignInSideEffect>();
+        return async context =>
+        {
+            var sideEffect = CreateSideEffect<PerformSignInSideEffect>();
 
-        // Passes the loop's cancellation token, so cancelling the loop can stop the sign-in call.
-        return context => sideEffect.ExecuteAsync(context.State.SignInData, context.CancellationToken);
+            // Passes the loop's cancellation token, so cancelling the loop can stop the sign-in call.
+            return await sideEffect.ExecuteAsync(context.State.SignInData, context.CancellationToken);
+        };
     }
 
     private Func<ExecutionContext<AttemptSignInReducer.RefreshOpenIdTokenState>, Task<IEvent>> RefreshOpenIdToken(IOidcBrowser oidcBrowser)
     {
-        var sideEffect = CreateSideEffect<RefreshOpenIdTokenSideEffect>();
+        return async context =>
+        {
+            var sideEffect = CreateSideEffect<RefreshOpenIdTokenSideEffect>();
 
-        // The browser comes from the Build argument, captured in the closure.
-        return context => sideEffect.ExecuteAsync(context.State.SignInInfo, oidcBrowser, context.CancellationToken);
+            // The browser comes from the Build argument, captured in the closure. Unlike the side
+            // effect, it is the same one on every entry into the state.
+            return await sideEffect.ExecuteAsync(context.State.SignInInfo, oidcBrowser, context.CancellationToken);
+        };
     }
 
     private Func<ExecutionContext<AttemptSignInReducer.DetermineSignInInfoValidityState>, Task<IEvent>> DetermineSignInInfoValidity()
     {
-        var sideEffect = CreateSideEffect<DetermineSignInInfoValiditySideEffect>();
+        return async context =>
+        {
+            var sideEffect = CreateSideEffect<DetermineSignInInfoValiditySideEffect>();
 
-        // The side effect receives a lookup delegate rather than the token service itself; the
-        // delegate wraps GetTokenInfoAsync for whatever sign-in info it is given.
-        return context =>
-            sideEffect
+            // The side effect receives a lookup delegate rather than the token service itself; the
+            // delegate wraps GetTokenInfoAsync for whatever sign-in info it is given.
+            return await sideEffect
                .ExecuteAsync(context.State.SignInInfo,
                              async signInInfo => (await _signInInfoTokenService.GetTokenInfoAsync(signInInfo)));
+        };
     }
 
     private T CreateSideEffect<T>()
     {
         // Resolution goes through the static container, so each side-effect type must be
-        // registered there before Build is called.
+        // registered there before the loop enters the state that uses it. Call this from inside a
+        // handler, not while the handler is being created: a missing registration then faults the
+        // task of that one state, and whether two entries share an instance is left to the
+        // container registration.
         return InstanceResolver.Resolve<T>();
     }
 }
